The status registers of the Obderen4286 (STATUS_WORD, output voltage, output current, input, temperature and CML) have no decoding of their own. Their models are all the same shared placeholder, so nothing tells a user which fault or warning a value stands for, and anyone reading one has to look bits up in the PMBus specification. Each of these registers should present its value in the grid as named flags, following the standard PMBus bit assignments, just as other flag registers already do. Existing class names and constructors must keep working; reserved bits should stay unnamed.

The six status classes here, from Obderen4286StatusWordRegModel down to Obderen4286WStatusCmlRegModel, are each an empty shell over Obderen4286MfrNyiRegModel. They carry a constructor that forwards the FieldValuePair and nothing else. The comment above the first one says so openly: they reuse that base unchanged and differ only by type. So a register whose whole purpose is to say what went wrong gets no more treatment than any other value that base handles.

The cause is simply that no class says what its bits mean. A STATUS_VOUT model and a STATUS_CML model are interchangeable apart from the name, yet bit 7 means an output overvoltage fault in the first and an invalid command in the second. That knowledge has to live somewhere specific to each register, and the natural place is the class that already exists for it. The separate types were kept so that each register stays bound to its own class, which makes them a good place to attach per-register meaning without touching how registers are created.

The program already has a way to show a register as flags: derive from EnumFlagsRegModelBase and put a TypeConverter attribute on the class that names RegModelEnumFlagsConverter with the enum to use. Other status models, StatusWordRegModel and LT4201StatusMfrSpecificRegModel among them, derive from the same base. I follow that for all six classes. It keeps the display logic in one place, and each class contributes only its table of names.

I consider keeping Obderen4286MfrNyiRegModel as the base and adding only the attribute. That is a smaller step, but it pairs the flags converter with a base that is not meant for it, and the converter probably expects the single whole-word field that EnumFlagsRegModelBase sets up. Switching the base avoids depending on that. I also consider deriving the word model from the existing StatusWordRegModel, but that one probably belongs to another part, and tying this chip to it means a later change there silently changes this display.

Each enum goes inside its own register class rather than at namespace level. Names such as eStatusWord or eStatusInput are generic enough that a sibling model in the same namespace may well want them, and nesting removes that risk. It also keeps the bits beside the register they describe. The attribute sits outside the class body, so it has to use the qualified name, for example Obderen4286StatusWordRegModel.eStatusWord, which is legal on the very class that contains the enum. Flags needs the System namespace, so that import comes along.

For layout I put one hex digit on each row, highest bit first. The word then takes four rows and the byte registers two, which matches how people read a register dump: the digit picks the row and the bit within the digit picks the column. A reserved bit shows up as a short row, as in the CML table, where 0x04 has no entry. The temperature register has a single row because its lower four bits are reserved. I leave those bits out instead of inventing RESERVED members, since a name in the grid suggests that it means something.

Take a STATUS_WORD of 0x2848, which is what an input undervoltage might plausibly produce. Today the class offers nothing to split it with; it passes the value to Obderen4286MfrNyiRegModel and adds no names. With the new enum the value is exactly 0x2000, 0x0800, 0x0040 and 0x0008, so it reads as INPUT, POWER_GOOD_NEGATED, OFF and VIN_UV_FAULT. Following INPUT to STATUS_INPUT with a value of 0x18 gives VIN_UV_FAULT and OFF_FOR_LOW_VIN. That is the path a user wants to follow, from the summary register to the detailed one.

One name deserves care. Bit 11 of the word is the negated power good signal, so it is set when power is not good. Calling it POWER_GOOD would make a faulty part look healthy in the grid, which is worse than showing no name at all. POWER_GOOD_NEGATED is clumsier but cannot be misread. Bit 0 gets NONE_OF_THE_ABOVE with the value 0x0001; it is a real bit and must not be confused with a zero member. I define no zero member anywhere, because a clear register simply has no flags set.

Five of the six registers are a byte wide, while the flags base treats the field as a full word. That is harmless: the byte enums stop at 0x80, so the upper half has no names to match. If a read ever delivered stray upper bits, they would match no name. I leave the enums at the default underlying type, which holds 0x8000 without trouble. How the converter turns the raw value into the enum still has to be checked against that choice.

For callers, the class names, their public visibility and the constructors taking a FieldValuePair stay as they are, so creating a model works as before. What does change is the inheritance: none of the six is an Obderen4286MfrNyiRegModel any longer. Code that tests for that type, or stores one of these in a field declared as that type, needs a look before this goes in. The comment above the word model also becomes false, so it now describes the flag tables, their row layout and the treatment of reserved bits.

A test should pin the tables down, since a wrong constant compiles happily and misleads quietly. Every member should have exactly one bit set and no two members of an enum should share a bit. Combining all members should give 0xFFFF for the word, 0xFF for output voltage, output current and input, 0xF0 for temperature and 0xFB for CML. Those last two also guard the reserved bits. Beyond that, asking TypeDescriptor for the converter of each class should return the flags converter for that class's own enum, because copying the attribute from one register to the next is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
     using OBDEREN.PRINOMEX.PropertyStuff;
+    using System;
     using System.ComponentModel;
     using VisualHint.SmartPropertyGrid;
 
@@ -51,51 +52,102 @@
     }
 
     /// <summary>
-    /// STATUS_WORD and the STATUS_* registers below reuse Obderen4286MfrNyiRegModel unchanged.
-    /// They differ only by type, which keeps each register bound to its own class.
+    /// STATUS_WORD and the STATUS_* registers below are shown as flags. Each class holds the enum
+    /// with the standard PMBus bit names of its own register.
+    /// Every row of an enum covers one hex digit, highest bit first. Reserved bits have no name.
+    /// The registers other than STATUS_WORD are one byte wide, so their enums end at 0x80.
     /// </summary>
-    public class Obderen4286StatusWordRegModel : Obderen4286MfrNyiRegModel
+    [TypeConverter(typeof(RegModelEnumFlagsConverter<Obderen4286StatusWordRegModel.eStatusWord>))]
+    public class Obderen4286StatusWordRegModel : EnumFlagsRegModelBase
     {
+        [Flags]
+        public enum eStatusWord
+        {
+            VOUT = 0x8000, IOUT_POUT = 0x4000, INPUT = 0x2000, MFR_SPECIFIC = 0x1000,
+            POWER_GOOD_NEGATED = 0x0800, FANS = 0x0400, OTHER = 0x0200, UNKNOWN = 0x0100,
+            BUSY = 0x0080, OFF = 0x0040, VOUT_OV_FAULT = 0x0020, IOUT_OC_FAULT = 0x0010,
+            VIN_UV_FAULT = 0x0008, TEMPERATURE = 0x0004, CML = 0x0002, NONE_OF_THE_ABOVE = 0x0001,
+        }
+
         public Obderen4286StatusWordRegModel(FieldValuePair fvp)
             : base(fvp)
         {
         }
     }
 
-    public class Obderen4286StatusVoutRegModel : Obderen4286MfrNyiRegModel
+    [TypeConverter(typeof(RegModelEnumFlagsConverter<Obderen4286StatusVoutRegModel.eStatusVout>))]
+    public class Obderen4286StatusVoutRegModel : EnumFlagsRegModelBase
     {
+        [Flags]
+        public enum eStatusVout
+        {
+            VOUT_OV_FAULT = 0x80, VOUT_OV_WARNING = 0x40, VOUT_UV_WARNING = 0x20, VOUT_UV_FAULT = 0x10,
+            VOUT_MAX_WARNING = 0x08, TON_MAX_FAULT = 0x04, TOFF_MAX_WARNING = 0x02, VOUT_TRACKING_ERROR = 0x01,
+        }
+
         public Obderen4286StatusVoutRegModel(FieldValuePair fvp)
             : base(fvp)
         {
         }
     }
 
-    public class Obderen4286StatusIoutRegModel : Obderen4286MfrNyiRegModel
+    [TypeConverter(typeof(RegModelEnumFlagsConverter<Obderen4286StatusIoutRegModel.eStatusIout>))]
+    public class Obderen4286StatusIoutRegModel : EnumFlagsRegModelBase
     {
+        [Flags]
+        public enum eStatusIout
+        {
+            IOUT_OC_FAULT = 0x80, IOUT_OC_LV_FAULT = 0x40, IOUT_OC_WARNING = 0x20, IOUT_UC_FAULT = 0x10,
+            CURRENT_SHARE_FAULT = 0x08, POWER_LIMITING = 0x04, POUT_OP_FAULT = 0x02, POUT_OP_WARNING = 0x01,
+        }
+
         public Obderen4286StatusIoutRegModel(FieldValuePair fvp)
             : base(fvp)
         {
         }
     }
 
-    public class Obderen4286StatusInputRegModel : Obderen4286MfrNyiRegModel
+    [TypeConverter(typeof(RegModelEnumFlagsConverter<Obderen4286StatusInputRegModel.eStatusInput>))]
+    public class Obderen4286StatusInputRegModel : EnumFlagsRegModelBase
     {
+        [Flags]
+        public enum eStatusInput
+        {
+            VIN_OV_FAULT = 0x80, VIN_OV_WARNING = 0x40, VIN_UV_WARNING = 0x20, VIN_UV_FAULT = 0x10,
+            OFF_FOR_LOW_VIN = 0x08, IIN_OC_FAULT = 0x04, IIN_OC_WARNING = 0x02, PIN_OP_WARNING = 0x01,
+        }
+
         public Obderen4286StatusInputRegModel(FieldValuePair fvp)
             : base(fvp)
         {
         }
     }
 
-    public class Obderen4286WStatusTemperatureRegModel : Obderen4286MfrNyiRegModel
+    [TypeConverter(typeof(RegModelEnumFlagsConverter<Obderen4286WStatusTemperatureRegModel.eStatusTemperature>))]
+    public class Obderen4286WStatusTemperatureRegModel : EnumFlagsRegModelBase
     {
+        [Flags]
+        public enum eStatusTemperature
+        {
+            OT_FAULT = 0x80, OT_WARNING = 0x40, UT_WARNING = 0x20, UT_FAULT = 0x10,
+        }
+
         public Obderen4286WStatusTemperatureRegModel(FieldValuePair fvp)
             : base(fvp)
         {
         }
     }
 
-    public class Obderen4286WStatusCmlRegModel : Obderen4286MfrNyiRegModel
+    [TypeConverter(typeof(RegModelEnumFlagsConverter<Obderen4286WStatusCmlRegModel.eStatusCml>))]
+    public class Obderen4286WStatusCmlRegModel : EnumFlagsRegModelBase
     {
+        [Flags]
+        public enum eStatusCml
+        {
+            INVALID_COMMAND = 0x80, INVALID_DATA = 0x40, PEC_FAILED = 0x20, MEMORY_FAULT = 0x10,
+            PROCESSOR_FAULT = 0x08, OTHER_COMMUNICATION_FAULT = 0x02, OTHER_MEMORY_OR_LOGIC_FAULT = 0x01,
+        }
+
         public Obderen4286WStatusCmlRegModel(FieldValuePair fvp)
             : base(fvp)
         {
